Any code that sizes a display buffer or swaps ROI coordinates after reading a camera's image orientation has to know that a clockwise rotation exchanges width and height, while flips leave the size alone. Today the orientation type only lists raw bits. Each caller re-derives that rule with its own bit test, and it is easy to compare the whole value to the rotation flag and miss combined values. I want the orientation type itself to answer two questions: whether an orientation swaps dimensions, and what size an image of a given width and height has once oriented.

The ImageOrientation enum is a [Flags] enum with Normal = 0, FlippedHorizontally = 1, FlippedVertically = 2 and RotatedClockwise = 4. A device reports any combination of these bits. Nothing beside the enum says what a combination does to the geometry of the region of interest. The summaries only say "ROI is flipped horizontally" and "ROI is rotated clockwise". The one fact most consumers need is left implicit: which of these changes the shape of the image.

The rule itself is simple. A horizontal or vertical flip maps an image onto a rectangle of the same width and height. A clockwise quarter turn exchanges them. The flag is probably a quarter turn and not a half turn, because a half turn can already be written as both flips together. A separate RotatedClockwise bit only makes sense as 90 degrees. So the size after orientation depends only on whether bit 4 is set. Because the flips keep the size, it does not matter in which order a device applies the flips and the rotation.

The trap is that the value is a flags combination. A caller who writes orientation == ImageOrientation.RotatedClockwise gets the right answer for 4 and the wrong answer for 5, 6 or 7, which are rotations combined with flips. Putting a correct mask test next to the type removes that trap for every consumer. It also documents the rule in one place.

I add a public static class, ImageOrientationExtensions, directly after the enum in the same namespace. It holds two extension methods. SwapsDimensions masks the value with RotatedClockwise and compares the result to RotatedClockwise. GetOrientedSize takes a width and a height and returns the oriented width and height through out parameters, exchanging them when SwapsDimensions is true. I use out parameters rather than a tuple or a new struct. That keeps the helper usable on older language versions, and it adds no new type just to carry two integers. The file already imports System, so ArgumentOutOfRangeException needs no new using.

I considered adding named combinations to the enum instead, such as a value for both flips or for a counterclockwise turn. That changes the text Enum.ToString produces for existing values: 3 would print as the new name instead of "FlippedHorizontally, FlippedVertically". It also changes what Enum.GetValues returns. Setting values like this are probably persisted or shown by name somewhere, so that is a visible format change I want to avoid. Extension methods leave the enum members, their numeric values and their string forms exactly as they are. Every existing use, including the setting keys that carry these values, behaves as before.

For edge cases, negative widths or heights make no sense for an image or ROI. GetOrientedSize throws ArgumentOutOfRangeException, naming the offending parameter. Zero is allowed, since an empty region is a legitimate, if degenerate, size and swapping it is harmless. Undefined high bits, for example a value of 12, are not rejected. The mask looks only at bit 4, so 12 is treated as rotated. That matches how the enum's own HasFlag would read it, and it keeps the helper tolerant of values a newer device might report.

Two examples. With orientation Normal, width 1024 and height 256, the present code offers no helper, and a caller's own test yields 1024 by 256. The new GetOrientedSize also yields 1024 by 256, and SwapsDimensions is false. With RotatedClockwise | FlippedVertically, which is 6, and the same input, an equality test against RotatedClockwise would wrongly report no swap and give 1024 by 256. The new SwapsDimensions returns true, and GetOrientedSize yields width 256 and height 1024.

The enum documentation should state the rule too, so someone reading the type learns it without finding the helper. I add a remarks element to the ImageOrientation summary saying that flips keep the size and that the rotation exchanges width and height. It points to the new class. The RotatedClockwise comment gains the same sentence. The other members' comments stay as they are, because they remain accurate.

A test should pin down every value from 0 to 7. SwapsDimensions must be false for 0 through 3 and true for 4 through 7. GetOrientedSize must return the input unchanged for the first group and exchanged for the second. The test should also check that a negative width and a negative height each throw ArgumentOutOfRangeException with the matching parameter name, and that zero sizes pass through.

Nothing else in the file needs to change. GateTracking, the intensifier enums, the gating enums and the obsolete gain mode are untouched. The new class is purely additive, so no existing caller can observe a difference unless it chooses to call the helpers.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Represents a ROI (region of interest) orientation.
     /// </summary>
+    /// <remarks>
+    /// Flips keep the width and height of the ROI. A clockwise rotation exchanges them.
+    /// Use <see cref="ImageOrientationExtensions"/> to compute the oriented size.
+    /// </remarks>
     [Flags]
     public enum ImageOrientation
     {
@@ -47,9 +51,57 @@
         FlippedVertically = 2,
 
         /// <summary>
-        /// ROI is rotated clockwise.
+        /// ROI is rotated clockwise. The width and height of the ROI are exchanged.
         /// </summary>
         RotatedClockwise = 4
+    }
+
+    /// <summary>
+    /// Provides helpers for interpreting <see cref="ImageOrientation"/> values.
+    /// </summary>
+    public static class ImageOrientationExtensions
+    {
+        /// <summary>
+        /// Determines whether the orientation exchanges the width and height of an image.
+        /// </summary>
+        /// <param name="orientation">The orientation to examine.</param>
+        /// <returns>
+        /// true if <paramref name="orientation"/> includes <see cref="ImageOrientation.RotatedClockwise"/>; otherwise, false.
+        /// </returns>
+        public static bool SwapsDimensions(this ImageOrientation orientation)
+        {
+            return (orientation & ImageOrientation.RotatedClockwise) == ImageOrientation.RotatedClockwise;
+        }
+
+        /// <summary>
+        /// Computes the size of an image after the orientation is applied.
+        /// </summary>
+        /// <param name="orientation">The orientation to apply.</param>
+        /// <param name="width">The width of the image before orientation.</param>
+        /// <param name="height">The height of the image before orientation.</param>
+        /// <param name="orientedWidth">The width of the image after orientation.</param>
+        /// <param name="orientedHeight">The height of the image after orientation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative.
+        /// </exception>
+        public static void GetOrientedSize(this ImageOrientation orientation, int width, int height, out int orientedWidth, out int orientedHeight)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            if (orientation.SwapsDimensions())
+            {
+                orientedWidth = height;
+                orientedHeight = width;
+            }
+            else
+            {
+                orientedWidth = width;
+                orientedHeight = height;
+            }
+        }
     }
 
     ///<summary>
